The solar panel hologram in the holobase shows the same colours for panels that are working and panels that cannot gain power. A full panel, and one placed too tilted to ever scan the sky, should each have a distinct colour, so players can spot them.

HolobaseUpdate picks between three colours: red when mbSolarBlocked is set, cyan when mbCollecting is set, and dark blue for everything else. Two conditions a player would want to act on have no colour of their own. A panel with no storage left can still be flagged as collecting, so it looks the same as one that is gaining power. A panel that is not upright and has not finished its sky scan is neither blocked nor collecting, so it falls through to dark blue and looks like a healthy panel waiting for the sun.

The state needed is already on the entity, so I only read mbUpright, mbCheckedSolar and mrNormalisedPower and add no new bookkeeping. Testing mbUpright alone would be too broad: generation depends on mbCheckedSolar, and a tilted panel whose check is already marked done can still work. It therefore turns yellow only when both flags are false. For fullness I compare mrNormalisedPower with 1 and do not use the last gain, because a low gain could also just mean weak sun.

Order matters. Blocked stays first, so red keeps its meaning. The tilt case comes next because it is a placement fault that waiting will probably never cure. Full comes before collecting, otherwise cyan would hide it. This also means a full panel shows green in the dark, which I want: dark blue suggests that sunrise will help, and for a full panel it will not.

With mbCollecting true and mrNormalisedPower at 1, the colour is cyan today and becomes green; at 0.5 it stays cyan. With mbUpright, mbCheckedSolar, mbSolarBlocked and mbCollecting all false, it is dark blue today and becomes yellow. A test should pin those down, along with a blocked full panel staying red and a tilted panel with mbCheckedSolar true still showing cyan while it collects below capacity. The two colours sit in private fields, so callers such as UIManager, which reads mbUpright and mbCheckedSolar, are unaffected.

@@ -386,11 +386,20 @@
 
 	public override void HolobaseUpdate(Holobase holobase, HoloMachineEntity holoMachineEntity)
 	{
-		// Colour shows state: red when blocked, cyan while collecting, dark blue otherwise.
+		// Colour shows state: red when blocked, yellow when too tilted to ever scan the sky, green
+		// when full, cyan while collecting, dark blue otherwise.
 		if (this.mbSolarBlocked)
 		{
 			holobase.SetColour(holoMachineEntity.VisualisationObjects[0], Color.red);
 		}
+		else if (!this.mbUpright && !this.mbCheckedSolar)
+		{
+			holobase.SetColour(holoMachineEntity.VisualisationObjects[0], SolarPanel.HOLO_TILTED_COLOUR);
+		}
+		else if (this.mrNormalisedPower >= 1f)
+		{
+			holobase.SetColour(holoMachineEntity.VisualisationObjects[0], SolarPanel.HOLO_FULL_COLOUR);
+		}
 		else if (this.mbCollecting)
 		{
 			holobase.SetColour(holoMachineEntity.VisualisationObjects[0], Color.cyan);
@@ -411,6 +420,16 @@
 	public float mrSparePowerCapacity;
 
 	public float mrNormalisedPower;
+
+	/// <summary>
+	/// Hologram colour of a panel that is not upright and so never scans the sky.
+	/// </summary>
+	private static readonly Color HOLO_TILTED_COLOUR = Color.yellow;
+
+	/// <summary>
+	/// Hologram colour of a panel with no room for more power, by day or night.
+	/// </summary>
+	private static readonly Color HOLO_FULL_COLOUR = Color.green;
 
 	/// <summary>
 	/// True once the sky scan has finished; power generation requires it.
